The test of the supplied sorption chiller maps checks off-design behaviour only for warmer cooling water. A map that reacts wrongly to cooler driving heat or colder chilled water would pass. All three temperatures should be covered for every record, and a failure should say which record and which case broke.

For each record the test evaluates `Stunde` at the rating point and expects the class output `kw` and the heat ratio from the file. After that it makes one off-design call, with `tK + 5`, and expects less than `kw`. The driving temperature `tH` and the chilled water temperature `t0` never leave their rated values in the calls to `Stunde`. A wrong sign or a missing influence in either direction could therefore go unnoticed there, because the rating point alone says nothing about slopes.

Take a record with `kw` = 100, rated at 90/30/7 °C. Today the inputs are (90, 30, 7, 1000) and (90, 35, 7, 1000). If the output stayed at 100 with the driving water at 85 °C, both assertions would still hold. With the new cases, (85, 30, 7, 1000) and (90, 30, 5, 1000) are evaluated as well, and an output of 100 in either fails the test. The warmer cooling water case keeps its 5 K step and its strict comparison.

I put the three cases in a small array inside the existing loop instead of a separate theory, because the configured `k` and the rating point are already there and a second test would have to build the machine again. Each case carries a short label, and the assertion message combines it with `t.Bauart` and `kw`. With a bare `Assert.True` inside a loop over records, a failure would not show which one is affected. I take only 2 K for the chilled water, since its rated value is probably already close to the lower end of what such a machine can do.

I compare only the direction, not an expected amount, since the file supplies target values for the rating point alone. One limit remains: a shifted point may fall outside the operating range of a record, where the output is probably zero, and zero also satisfies the comparison. That already applies to the cooling water check and is acceptable for a test of direction. The class summary should mention the wider guarantee, and the comment above the rating point should describe only the rating point.

@@ -6,7 +6,8 @@
 /// Die mitgelieferten Typkennfelder der Sorptionskälte, gelesen über
 /// <see cref="SorptionsKatalogTypkennfelder"/>: jeder Satz ist aus dem Quellsatz des
 /// Verzeichnisses <see cref="SorptionsTypkennfelder"/> auf seinen Nennpunkt normiert, besteht die
-/// Prüfung seiner Bauart und liefert am Nennpunkt seine Klassenleistung mit dem Wärmeverhältnis der Datei.
+/// Prüfung seiner Bauart, liefert am Nennpunkt seine Klassenleistung mit dem Wärmeverhältnis der Datei
+/// und weniger Kälte, sobald Antrieb, Kühlwasser oder Kaltwasser ungünstiger liegen.
 /// </summary>
 public class SorptionsTypkennfelderTests
 {
@@ -45,13 +46,24 @@
             Assert.Equal(soll.SG, t.SGRel, 6);
             Assert.Equal(soll.RG, t.RGRel, 6);
 
-            // Am Nennpunkt: volle Klassenleistung mit dem Wärmeverhältnis der Datei; bei wärmerem
-            // Kühlwasser weniger Kälte.
+            // Am Nennpunkt: volle Klassenleistung mit dem Wärmeverhältnis der Datei.
             double tH = t.Nenn.AntriebC, tK = t.Nenn.KuehlwasserC, t0 = t.Nenn.KaltwasserC;
             var nennStunde = k.Stunde(new SorptionsEingabe(tH, tK, t0, 10 * kw));
             Assert.Equal(kw, nennStunde.KaelteKwh, kw * 1e-6);
             Assert.Equal(t.Nenn.Waermeverhaeltnis, nennStunde.Waermeverhaeltnis, 4);
-            Assert.True(k.Stunde(new SorptionsEingabe(tH, tK + 5, t0, 10 * kw)).KaelteKwh < kw);
+
+            // Neben dem Nennpunkt: jede einzelne ungünstigere Temperatur senkt die Kälte.
+            var unguenstig = new[]
+            {
+                ("kühlerer Antrieb", new SorptionsEingabe(tH - 5, tK, t0, 10 * kw)),
+                ("wärmeres Kühlwasser", new SorptionsEingabe(tH, tK + 5, t0, 10 * kw)),
+                ("kälteres Kaltwasser", new SorptionsEingabe(tH, tK, t0 - 2, 10 * kw))
+            };
+            foreach (var (fall, eingabe) in unguenstig)
+            {
+                double kaelte = k.Stunde(eingabe).KaelteKwh;
+                Assert.True(kaelte < kw, $"{t.Bauart}, {kw} kW, {fall}: {kaelte} kWh");
+            }
         }
     }
 }
